A playing loop loses its place whenever its audio is re-fitted. After a larger tempo move the new audio carries on from the old frame number, which is a different beat, and the switch is a hard cut. After a sample-rate change the loop falls silent and later resumes from where it stopped, behind the session. Loops should stay on the beat through both, change over without a jump in the sound, and never be heard at the wrong sample rate. A trigger or stop given during that silence should count from when it is given. Loops at a steady tempo must sound as they do now.

The root of this is that `_pos` is a frame index, and a frame index only means something relative to the buffer it points into. Render takes whatever `_fit` holds at the start of a block, uses that buffer's length as `len`, and goes on with the same `_pos`. Nothing notices that the buffer is not the one played in the previous block.

An example shows the size of the error. Eight beats at 120 bpm and 48 kHz last 192,000 frames; at 140 bpm they last about 164,571. A loop at beat 4 has `_pos` at 96,000. When the 140 fit lands, the present code keeps 96,000, which in the shorter buffer is about beat 4.67, so the loop is two thirds of a beat off. From beat 7.5, frame 180,000, it is worse: the wrap at the end of the sample loop subtracts `len`, and playback continues near frame 15,430, about beat 0.75.

The remedy is to remember which fit the voice is on and, when a different one turns up, scale the position by the ratio of the two lengths. Frame 96,000 of 192,000 becomes 82,285.5 of 164,571, which is still beat 4. Frame 180,000 becomes about 154,285, still beat 7.5. When only the key changes and the lengths match, multiplying before dividing leaves a whole-frame position exactly where it is.

I consider storing the position as a fraction of the loop instead, which would make it independent of any buffer. It would also put rounding into every step of steady playback, and it would touch the start position, the closeness test and the wrap. Keeping frames and converting only at the moment of change leaves the steady-tempo arithmetic as it is.

Scaling alone still leaves a step in the waveform, because two separately stretched buffers are not sample-identical at the same beat. The class already has a 256-frame crossfade for retriggers, and I want to reuse it. At present its outgoing side holds only a position and reads from the current fit, at the current rate. For a change of fit, the outgoing side has to carry its own buffer and advance at that buffer's own rate, so it gains a reference to the fit it belongs to.

That leads to the playback rate. Today `_rate` is one field written in two places: Want divides by the fit it has just read, and the background task sets it after publishing `_fit`. A block that starts between those two writes plays the new fit at the old fit's rate. With 120 fitted and 140 wanted, that is about 1.167 on a buffer that should run at 1.0. With two fits sounding at once, a single shared rate cannot be right for both anyway.

So Render should read the wanted tempo once per block and divide it by the tempo of each fit it reads. Once Want or the task has finished its update, that is the same quotient `_rate` holds now, so 122 against 120 still gives about 1.0167 and an unchanged tempo still gives exactly 1.0. The field then has no purpose and can go.

There is one crossfade slot, so collisions need a rule. If a fit lands while a retrigger's crossfade is running, taking over the slot would cut off what is left of it. I let the voice stay on its present fit until the crossfade has ended and move over at a later block. That wait is short, and the rate stays correct because it comes from the fit actually being played. The exception is a voice whose fit belongs to another sample rate, which must move at once.

The opposite collision is a trigger in the same block as a change of fit. The crossfade out of the old buffer has then been set up but has not sounded yet, and it is still what the listener last heard. Overwriting it with the new buffer at the scaled position would bring the hard cut back. A crossfade with all its frames left can only be in that state, so the retrigger leaves it alone and just moves the start position.

The sample-rate case needs more than scaling. Prepare clears the fit, and Render returns at once while there is none, so the position stands still through the silence. With the loop at beat 4 at 120 bpm and a change from 48,000 to 44,100 Hz, a gap of one second covers two beats. Today the new 176,400-frame buffer is entered at frame 96,000, about beat 4.35, when the session is at beat 6. The player triggers a loop mid-way only when it is not `Playing`, and a paused position still counts as playing, so nothing corrects this before the next start of the loop.

During the gap I therefore keep moving the position through the last played fit, converting output frames to that fit's frames by tempo and by sample rate. A 512-frame block at 44,100 Hz advances about 557.3 frames of the 48,000 Hz buffer. After one second the position is 144,000 of 192,000, and scaling gives 132,300 of 176,400, which is beat 6. The old buffer cannot be used for a crossfade here, as it would sound at the wrong pitch, so the voice fades in from silence.

Clearing the fit in Prepare is not quite enough by itself. A background fit that started before the rate change publishes its result unconditionally, tagged with the old rate. Render has to treat such a fit as though there were none, otherwise it plays at the wrong speed and the voice also moves onto it. I use the same tolerance of one hertz that Want already applies.

Triggers and stops need attention in the gap as well. A trigger left pending would start from its old position whenever the fit arrives, and a pending stop would let a short burst out while it fades. Both should be taken up while silent: the trigger sets the moving position, and the stop ends the voice immediately, as there is nothing to fade. Before a voice has picked up any fit there is no buffer to measure against, so a trigger keeps waiting for the first one, as it does today. When a voice ends, any leftover crossfade must be dropped too, or it would hold the old fit in place and leak into the next start.

A test should use a source whose samples reveal their position, such as a ramp, and pin the beat before and after a move from 120 to 140, including a start near the loop's end. It should check that the first sample after the change continues from the old buffer, that a one-second gap at a new rate resumes two beats on, that a stop in the gap clears `Playing`, and that steady playback is unchanged. The fit runs on a background task, so the test has to wait for the new one to be picked up before measuring.

@@ -18,7 +18,9 @@
     volatile int _trigger;            // 1 = fire on next render
     volatile bool _stop;
     double _sr = 48_000;
-    double _pos = -1; float _fade;    // render-thread-only
+    // Render-thread-only: the fit being played, the position in its frames (-1 = silent), the fade.
+    Fitted? _cur;
+    double _pos = -1; float _fade;
     volatile float _gain = 0.8f;
 
     public float Gain { get => _gain; set => _gain = Math.Clamp(value, 0, 1); }
@@ -30,7 +32,8 @@
     public void Prepare(double sampleRate)
     {
         // Sample-rate changes of a hertz or less are ignored; otherwise the old fit is dropped so
-        // nothing plays at the wrong rate until the refit lands.
+        // nothing plays at the wrong rate until the refit lands. Render keeps a playing loop's
+        // position moving through that silence.
         if (Math.Abs(sampleRate - _sr) > 1) { _sr = sampleRate; _fit = null; Refit(); }
     }
 
@@ -43,13 +46,13 @@
         _wantBpm = bpm; _wantSemis = semitones;
         var f = _fit;
         // Within 2% of the fitted tempo only the playback rate moves: at 120 fitted and 122
-        // wanted, rate is about 1.0167 and no refit runs.
-        if (f is not null) _rate = bpm / f.Bpm;
+        // wanted, rate is about 1.0167 and no refit runs. Render works the rate out for each block
+        // from the wanted tempo and the fit it is playing, so the two always belong together.
         if (f is null || Math.Abs(bpm / f.Bpm - 1) > 0.02 || f.Semitones != semitones || Math.Abs(f.Rate - _sr) > 1)
             Refit();
     }
 
-    double _wantBpm, _wantSemis, _rate = 1;
+    double _wantBpm, _wantSemis;
     int _fitting;
 
     void Refit()
@@ -74,9 +77,7 @@
                 var R = src.R is null ? null : src.R.Length == playLen ? src.R : src.R[..Math.Min(playLen, src.R.Length)];
                 var (l, r) = TimeStretch.Fit(L, R, src.Rate, targetFrames, (int)sr, semis);
                 _fit = new Fitted(l, r, bpm, semis, sr);
-                // The rate is taken against the tempo wanted now, which may have moved during the
-                // fit.
-                _rate = _wantBpm / bpm;
+                // Render moves a playing voice over to this fit at the same point in the loop.
             }
             finally
             {
@@ -104,9 +105,14 @@
     public unsafe void Render(float* left, float* right, int frames)
     {
         var f = _fit;
-        if (f is null) return;
+        // A fit begun before a sample-rate change can still land after it; it is never played.
+        if (f is null || !AtRate(f)) { Coast(frames); return; }
+        if (f.L.Length == 0) return;
+        // Move to a newly landed fit, unless a crossfade is still sounding: that one finishes on
+        // the present fit first, and the move happens at a later block.
+        if (_cur is not { } c || _xLeft == 0 || !AtRate(c)) Adopt(f);
+        else f = c;
         int len = f.L.Length;
-        if (len == 0) return;
 
         if (Interlocked.Exchange(ref _trigger, 0) == 1)
         {
@@ -117,8 +123,10 @@
             // 0.012 of the sample rate is 576 frames at 48 kHz.
             if (d > _sr * 0.012) // skip retrigger if we're already basically there
             {
-                // retrigger over a running play: crossfade out of the old phase
-                if (_pos >= 0) { _xPos = _pos; _xLeft = 256; }
+                // retrigger over a running play: crossfade out of the old phase. A tail with all
+                // its frames left was set up by Adopt in this block and is still what was last
+                // heard, so it stays.
+                if (_pos >= 0 && _xLeft < TailFrames) StartTail(f, _pos);
                 _pos = start;
             }
             // A silent voice starts its fade-in from just above zero, so it is not treated as
@@ -127,7 +135,8 @@
         }
         if (_pos < 0) return;
         float g = _gain;
-        double rate = _rate;               // 1.0 while the session is at the fitted tempo
+        double bpm = _wantBpm;             // one tempo for the whole block, whichever fit is read
+        double rate = bpm / f.Bpm;         // 1.0 while the session is at the fitted tempo
         for (int n = 0; n < frames; n++)
         {
             _fade = _stop
@@ -136,22 +145,66 @@
             float gg = g * _fade;
             float l = Read(f.L, _pos);
             float rr = f.R is not null ? Read(f.R, _pos) : l;
-            if (_xLeft > 0)
-            {
-                float k = _xLeft / 256f;
-                l = l * (1 - k) + Read(f.L, _xPos) * k;
-                rr = rr * (1 - k) + (f.R is not null ? Read(f.R, _xPos) : Read(f.L, _xPos)) * k;
-                _xPos += rate; if (_xPos >= len) _xPos -= len;
-                _xLeft--;
+            if (_xLeft > 0 && _xFit is { } x)
+            {
+                // The tail reads its own fit at that fit's own rate; it may not be the one playing.
+                float k = _xLeft / (float)TailFrames;
+                l = l * (1 - k) + Read(x.L, _xPos) * k;
+                rr = rr * (1 - k) + Read(x.R ?? x.L, _xPos) * k;
+                _xPos += bpm / x.Bpm; if (_xPos >= x.L.Length) _xPos -= x.L.Length;
+                if (--_xLeft == 0) _xFit = null;
             }
             left[n] += l * gg; right[n] += rr * gg;
             _pos += rate;
             if (_pos >= len) _pos -= len;          // loops
         }
         // Playback stops only after the full fade-out has reached zero.
-        if (_stop && _fade <= 0) { _pos = -1; _stop = false; }
-    }
-    double _xPos = -1; int _xLeft;
+        if (_stop && _fade <= 0) { _pos = -1; _stop = false; DropTail(); }
+    }
+
+    /// <summary>Makes <paramref name="f"/> the fit being played. A running voice keeps its place
+    /// in the loop, scaled to the new length, and crossfades out of the old fit.</summary>
+    void Adopt(Fitted f)
+    {
+        var old = _cur;
+        if (ReferenceEquals(old, f)) return;
+        _cur = f;
+        if (old is null || _pos < 0) return;
+        // A fit for another sample rate would sound at the wrong pitch, so fade in without it.
+        if (AtRate(old)) StartTail(old, _pos);
+        else { DropTail(); _fade = 0; }
+        // For example beat 4 of 8 is frame 96,000 of 192,000 at 120 bpm and 82,285.5 of 164,571
+        // at 140.
+        _pos = _pos * f.L.Length / old.L.Length;
+    }
+
+    /// <summary>Stands in for a block while there is no fit at the current sample rate: silent,
+    /// but the position keeps up with the session so the next fit comes in on the beat.</summary>
+    void Coast(int frames)
+    {
+        _fade = 0;
+        DropTail();
+        // Before the first fit there is nothing to measure a position in; a trigger stays pending.
+        if (_cur is not { } c) return;
+        int len = c.L.Length;
+        if (Interlocked.Exchange(ref _trigger, 0) == 1) _pos = _at * len;
+        // Nothing is sounding, so a stop needs no fade-out.
+        if (_stop) { _pos = -1; _stop = false; }
+        if (_pos < 0) return;
+        // Output frames run at the new sample rate, the position at the old fit's: 512 frames at
+        // 44.1 kHz are about 557.3 frames of a 48 kHz fit.
+        _pos = (_pos + frames * (_wantBpm / c.Bpm) * (c.Rate / _sr)) % len;
+    }
+
+    // Same one-hertz tolerance as Prepare and Want.
+    bool AtRate(Fitted f) => Math.Abs(f.Rate - _sr) <= 1;
+
+    // Crossfade tail, render-thread-only: the fit being left, the position in it, frames to go.
+    const int TailFrames = 256;
+    Fitted? _xFit; double _xPos; int _xLeft;
+
+    void StartTail(Fitted f, double pos) { _xFit = f; _xPos = pos; _xLeft = TailFrames; }
+    void DropTail() { _xFit = null; _xLeft = 0; }
 
     static float Read(float[] b, double p)
     {
